The ride-along tests only ever drive the minibike one way, along +x, for a single ride, and check the wolf at a few moments. Nothing shows that a wolf is carried behind its owner on any other heading. Nothing shows that it stays hidden and frozen for the whole drive rather than just at the sampled waits. Nothing shows that it boards again after being set down from an earlier ride. Cover these cases with the same checks I1_RideAlong uses for the hidden state and for where the wolf is set down, so every ride scenario is held to one standard.

Today the vehicle tests exercise job I1 through four facts. I1_RideAlong boards a minibike spawned beside the player, waits a second, checks that the wolf is Parked, drives 70 m with DriveAhead, waits 9 s, and then asserts that the wolf is still Parked and three things about where it is. It has moved more than 40 m in x. It is still behind the player in x. It is under 28 m away in the flat. After Leave and a 2 s wait it asserts that the wolf is Shown, at least 4 m from the bike, within 7.5 m of the player and within 0.2 of y = 0.

The weakness is that "carried along" is pinned down only for +x. DriveAhead is hard-wired to add new Vector3(metres, 0f, 0f) to the player position, and the ride-along assertion compares raw x coordinates. A carrying implementation that only tracked the owner's x, or that placed the wolf at a fixed offset assuming a +x heading, would pass every test in the class. Driving along +z, -x or a diagonal is never tried.

The second gap is timing. Parked is checked after GameHost.Wait(1f) and again after the 9 s wait, and nowhere in between. If the wolf were briefly un-hidden, had a collider re-enabled on some tick, or dropped out of the ride for a moment and was re-parked, both sampled checks would still succeed. GameHost.Step() already exists and is used in the safe-ground test to walk tick by tick. That makes a per-step check cheap to write.

The third gap is repetition. No test boards again after a ride that set the wolf down. If the ride state were left half-set after a dismount, a second ride would be refused or would never park the wolf, and no test would notice. That could happen through a cooldown, a stale flag or restored values that are not really the originals. The refusal path already logs "VEHICLE_BOARD_BLOCKED wolf=<id> reason=..." as I1_StayingStrayDownedOrFarWolvesDoNotBoard shows, so a second ride can also assert that no such line appears for the wolf.

For driving, I generalise the helper rather than copy it. A new DriveToward(Vector3 heading, float metres) asserts GameHost.Drive on the player position plus heading.normalized * metres. DriveAhead becomes DriveToward(Vector3.right, metres), which computes exactly the same target as before, so I1_RideAlong and I1_NoSafeGround_WaitsHiddenThenShowsWhereItIs drive exactly as they do now. I keep DriveAhead because it reads well in the existing tests.

For the set-down checks, I lift the four post-dismount assertions of I1_RideAlong into a SetDownBeside(wolf, vehicle) helper. It asserts Shown, at least 4 m from the vehicle, within 7.5 m of the player, and |y| < 0.2. I1_RideAlong calls it with the same bike and so keeps every bound it has today. The new tests call it too, so a second dismount or a dismount after a -x drive is judged by the same rule. Copying the four lines into each test would invite drift, and the thresholds are the job's definition of a safe drop, not a per-test choice.

The heading test is a Theory over (hx, hz) pairs (0, 1), (-1, 0) and (1, -1). It normalises the heading, records the wolf's parked position, drives 70 m and waits 9 s as I1_RideAlong does. It then measures progress as a dot product. Vector3.Dot(wolf.position - start, heading) must exceed 40, and Vector3.Dot(player - wolf, heading) must be positive, so the wolf is behind the owner along the travel direction. The 28 m flat bound and Parked stay as they are, and the ride ends with SetDownBeside.

Take heading (-1, 0). Under the present lines nothing can express it, because DriveAhead only adds to x, and the "x > start + 40" check would fail for a correct wolf that moved 60 m in -x. Under the new lines, a wolf that starts at x = 1 and ends at x = -59 while the player is at x = -68 gives a dot of 60 against heading (-1, 0), above 40. The player-minus-wolf dot is 9, above zero, so it passes. A wolf left behind at x = 1 gives a dot of 0 and fails.

For the diagonal (1, -1), the heading normalises to about (0.707, 0, -0.707). A wolf carried 55 m along it ends near start + (38.9, 0, -38.9), and the dot gives 55. The existing x-only check would have needed more than 40 in x and failed at 38.9 for a correctly carried wolf. That is another reason the projection is the right measure and not per-axis bounds.

The per-tick test boards, waits 1 s, checks Parked, then starts a 70 m drive. It calls GameHost.Step() 150 times, asserting Parked and the 28 m flat bound after every step. At the end it asserts that no "RIDE_INTERRUPTED wolf=<id>" line was logged. That prefix is the one I1_InterruptedRideRestoresTheWolf already matches. I keep the 28 m bound rather than tightening it, because the first steps include the bike accelerating and the wolf's own tick runs only every 0.35 s, as the safe-ground test's comment states. A tighter bound would be asserting something the job never promised.

The repeat-ride test boards, drives 40 m and waits 5 s, the same pattern the safe-ground test uses. It leaves and checks SetDownBeside, then boards the same bike again. Parked must hold after a second. Then it drives 40 m back along Vector3.left, waits 5 s, and requires that the wolf's x has dropped by more than 20 from where it re-parked and is still greater than the player's x. That is behind the owner for a -x drive. A final dismount must again pass SetDownBeside, and the log must hold no VEHICLE_BOARD_BLOCKED line for this wolf. I use 20 m rather than 40 m because the drive is 40 m, not 70 m.

There are a few edge cases. The player's dismount spot after the first ride sits beside the bike, so re-boarding the same EntityVehicle reference is realistic and needs no respawn. The wolf can be set down on either side of the owner after the first ride, which is why the second ride measures from the re-parked x and not from a fixed coordinate. Play.Start at the top of each test probably resets the log and the world. Even so, the negative log assertions match on entityId, so they stay specific to the wolf under test.

Nothing outside the test class changes. The helpers are private statics, the existing facts keep every bound they had, and the new API used is xUnit's Theory, InlineData and Assert.DoesNotContain, which come from the Xunit namespace the file already imports, along with Unity's Vector3.Dot, Vector3.right, Vector3.left and Vector3.normalized.

@@ -9,7 +9,10 @@
     static EntityVehicle Bike(Vector3? at = null) { return (EntityVehicle)GameHost.Spawn("vehicleMinibike", at ?? GameHost.Player.position + new Vector3(1.5f, 0f, 2f)); }
 
     /// <summary>Drives the boarded vehicle along +x.</summary>
-    static void DriveAhead(float metres) { Assert.True(GameHost.Drive(GameHost.Player.position + new Vector3(metres, 0f, 0f))); }
+    static void DriveAhead(float metres) { DriveToward(Vector3.right, metres); }
+
+    /// <summary>Drives the boarded vehicle along any flat heading.</summary>
+    static void DriveToward(Vector3 heading, float metres) { Assert.True(GameHost.Drive(GameHost.Player.position + heading.normalized * metres)); }
 
 
     /// <summary>Hidden and frozen: no renderer or collider on, bodies kinematic without gravity, no controller moves.</summary>
@@ -24,6 +27,15 @@
     {
         return w.GetComponentsInChildren<Renderer>(true).All(r => r.enabled) && w.GetComponentsInChildren<Collider>(true).All(c => c.enabled)
             && w.GetComponentsInChildren<Rigidbody>(true).All(b => !b.isKinematic && b.useGravity) && w.canCCMove;
+    }
+
+    /// <summary>Set down after a ride: shown, clear of the vehicle, near the owner and on the ground.</summary>
+    static void SetDownBeside(EntityWolfPetK23G1C w, EntityVehicle vehicle)
+    {
+        Assert.True(Shown(w));
+        Assert.True(Play.Flat(w.position, vehicle.position) >= 4f);
+        Assert.True(Play.Flat(w.position, GameHost.Player.position) <= 7.5f);
+        Assert.True(Mathf.Abs(w.position.y) < 0.2f);
     }
 
     [Fact]
@@ -44,10 +56,33 @@
         Assert.True(Parked(wolf));
         GameHost.Leave();
         GameHost.Wait(2f);
-        Assert.True(Shown(wolf));
-        Assert.True(Play.Flat(wolf.position, bike.position) >= 4f);
-        Assert.True(Play.Flat(wolf.position, GameHost.Player.position) <= 7.5f);
-        Assert.True(Mathf.Abs(wolf.position.y) < 0.2f);
+        SetDownBeside(wolf, bike);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, -1f)]
+    public void I1_RideAlong_AnyHeading(float hx, float hz)
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.OwnedWolf();
+        EntityVehicle bike = Bike();
+        Assert.True(GameHost.Board(bike));
+        GameHost.Wait(1f);
+        Assert.True(Parked(wolf));
+        Vector3 heading = new Vector3(hx, 0f, hz).normalized;
+        Vector3 start = wolf.position;
+        DriveToward(heading, 70f);
+        GameHost.Wait(9f);
+        // Carried along behind the owner whichever way it drives, not only along +x.
+        Assert.True(Vector3.Dot(wolf.position - start, heading) > 40f);
+        Assert.True(Vector3.Dot(GameHost.Player.position - wolf.position, heading) > 0f);
+        Assert.True(Play.Flat(wolf.position, GameHost.Player.position) < 28f);
+        Assert.True(Parked(wolf));
+        GameHost.Leave();
+        GameHost.Wait(2f);
+        SetDownBeside(wolf, bike);
     }
 
     [Fact]
@@ -77,6 +112,33 @@
         Assert.True(Shown(wolf));
         Assert.Contains(StandIn.Log, l => l.Contains("RIDE_UNHIDE_FALLBACK wolf=" + wolf.entityId));
         Assert.True(Play.Flat(wolf.position, parked) < 1.5f);
+    }
+
+    [Fact]
+    public void I1_RidesAgainAfterDismount()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.OwnedWolf();
+        EntityVehicle bike = Bike();
+        Assert.True(GameHost.Board(bike));
+        DriveAhead(40f);
+        GameHost.Wait(5f);
+        GameHost.Leave();
+        GameHost.Wait(2f);
+        SetDownBeside(wolf, bike);
+        // The same wolf boards the same vehicle again and rides back the way it came.
+        Assert.True(GameHost.Board(bike));
+        GameHost.Wait(1f);
+        Assert.True(Parked(wolf));
+        float start = wolf.position.x;
+        DriveToward(Vector3.left, 40f);
+        GameHost.Wait(5f);
+        Assert.True(Parked(wolf));
+        Assert.True(wolf.position.x < start - 20f && wolf.position.x > GameHost.Player.position.x);
+        GameHost.Leave();
+        GameHost.Wait(2f);
+        SetDownBeside(wolf, bike);
+        Assert.DoesNotContain(StandIn.Log, l => l.Contains("VEHICLE_BOARD_BLOCKED wolf=" + wolf.entityId));
     }
 
     [Fact]
@@ -136,4 +198,23 @@
         Assert.True(wolf.WolfPetDowned);
         Assert.True(Shown(wolf));
     }
+
+    [Fact]
+    public void I1_StaysParkedThroughoutTheRide()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wolf = Play.OwnedWolf();
+        Assert.True(GameHost.Board(Bike()));
+        GameHost.Wait(1f);
+        Assert.True(Parked(wolf));
+        DriveAhead(70f);
+        // Never shown, never freed and never left behind at any step of the drive.
+        for (int i = 0; i < 150; i++)
+        {
+            GameHost.Step();
+            Assert.True(Parked(wolf));
+            Assert.True(Play.Flat(wolf.position, GameHost.Player.position) < 28f);
+        }
+        Assert.DoesNotContain(StandIn.Log, l => l.Contains("RIDE_INTERRUPTED wolf=" + wolf.entityId));
+    }
 }
